When the equipped tool hides an entity's interaction, any new interaction assigned through Property in the meantime is either shown despite the tool or lost again when the tool is put away. Values assigned during that time should be kept and only take effect once the tool no longer applies.

OverrideProperty hides the interaction while the equipped tool works on the entity. It copies property into overriddenProperty, sets property to None and raises propertyOverridden. When the tool no longer applies, it writes overriddenProperty back. The Property setter, however, writes the field directly and ignores this state. Suppose a caller sets Property while the override is active. A non-None value makes the entity interactable again even though the tool is still equipped. The next restore then overwrites that value with the stale overriddenProperty.

Take an entity with Harvest that is hidden by the watering tool: property is None and overriddenProperty is Harvest. If a caller now sets Property = None, property stays None, but unequipping the tool restores Harvest and the entity can be interacted with again. If a caller sets Property = Read instead, the entity offers Read right away, despite the tool. After the change the setter notices the active override and stores the value in overriddenProperty. In the first case unequipping restores None. In the second, property stays None until the tool is put away and then becomes Read.

The getter should keep returning the current field, so the interaction stays hidden while the override holds. That matches Interactable, PropertyName and Interact, which all read the field. I considered having the getter return overriddenProperty instead, but that would show the interaction the tool is supposed to hide. Subclasses that write the protected field directly are not covered by this. I leave them alone, because the setter is the public way in.

The second spot is Initialize. An entity can be initialized again, for example when it is stored and placed back, while propertyOverridden is still true. Then property stays None until OverrideProperty runs on it again, and a subclass that sets property afterwards would later be overwritten by the restore. Initialize already resets inactive and damageTaken, so it should also restore the hidden property and clear the flag. A test should equip a matching tool, call OverrideProperty, set Property, and check that the field stays None until unequipping, after which it holds the newly set value.

@@ -134,7 +134,25 @@
 	public string ID { get { return GetID(); } }
 	public Types Type { get { return type; } }
 	public Categories Category { get { return category; } }
-	public Properties Property { get { return property; } set { property = value; } }
+	/// <summary>
+	/// What interacting does. While the equipped tool hides the interaction, a value set here is
+	/// kept and takes effect once the tool no longer works on the entity.
+	/// </summary>
+	public Properties Property
+	{
+		get { return property; }
+		set
+		{
+			if (propertyOverridden)
+			{
+				overriddenProperty = value;
+			}
+			else
+			{
+				property = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The property as floater key, e.g. "PICKUP".
@@ -271,6 +289,12 @@
 	{
 		inactive = false;
 		damageTaken = 0;
+
+		if (propertyOverridden)
+		{
+			property = overriddenProperty;
+			propertyOverridden = false;
+		}
 
 		if (storeObject)
 		{
